The two area comparisons for standalone units each spell out the same long record by hand, including the rule that joins the label to the helper's note. State that rule once so the two cannot drift apart. The emitted records and their order must not change.

Both area loops call DiffAreas and then build a ReferenceRecord in a single very long line. The two lines differ only in the label, Text156 or Text158, and in the loop variable. The part that matters, Note being the label followed directly by the helper's Note, sits in the middle of each line, and a comment on the second loop has to say that it does the same as the first. Anyone who changes the joining, or a field, must find and match both. The loop variables, sectionItem and rentalItem, do not help, since neither suggests an area.

I want one local function, ToAreaRecord, that takes the label and the difference and fills all eight fields, one per line. A local function suits this better than a separate private method, because firstLocalId, entryKind, importDate and both units are already in scope and would otherwise become five more parameters. Merging the two loops into one is not an option: another comparison follows the first area loop, so merging would reorder the output. Local functions need C# 7, which the project probably allows, but that has to be checked.

For a label "A" and a helper note "B", the present lines give Note "AB", and ToAreaRecord gives "AB" too, with no separator. With a null helper note both give "A", since string concatenation treats null as empty. The dispatcher in RelationQueries casts both sides with `as` when either is an EGB_LokalSamodzielny, so one unit can be null. ToAreaRecord only stores the units in Payload and Tag and never dereferences them, so that case behaves as it does today.

The comment about joining stays true and now sits directly above the function that does it. A test should compare two units that differ in both areas and pin down each Note, Reference and Key, the two units carried along, and the order of the records. A second case with one unit null is worth having.

@@ -78,9 +78,21 @@
                 // Area differences keep the helper's Note and append it after the label. For
                 // example, a label "A" and a helper note "B" give "AB", because no separator is
                 // inserted here.
-                foreach (ReferenceRecord sectionItem in DiffAreas(firstUnit?.PowUzytkowaLokalu, secondUnit?.PowUzytkowaLokalu))
+                ReferenceRecord ToAreaRecord(string label, ReferenceRecord difference) => new ReferenceRecord
                 {
-                    yield return new ReferenceRecord { Name = firstLocalId, ShortName = entryKind, Description = importDate, Note = StringDecoder.Text156() + sectionItem.Note, Reference = sectionItem.Reference, Key = sectionItem.Key, Payload = firstUnit, Tag = secondUnit };
+                    Name = firstLocalId,
+                    ShortName = entryKind,
+                    Description = importDate,
+                    Note = label + difference.Note,
+                    Reference = difference.Reference,
+                    Key = difference.Key,
+                    Payload = firstUnit,
+                    Tag = secondUnit
+                };
+
+                foreach (ReferenceRecord areaDifference in DiffAreas(firstUnit?.PowUzytkowaLokalu, secondUnit?.PowUzytkowaLokalu))
+                {
+                    yield return ToAreaRecord(StringDecoder.Text156(), areaDifference);
                 }
 
                 foreach (ReferenceRecord ownerItem in CompareValues(firstUnit?.LiczbaPomieszczenPrzynaleznych, secondUnit?.LiczbaPomieszczenPrzynaleznych))
@@ -90,9 +102,9 @@
 
                 // This applies the same label-plus-note joining as the first area field above,
                 // here to the second area field.
-                foreach (ReferenceRecord rentalItem in DiffAreas(firstUnit?.PowPomieszczenPrzynaleznychDoLokalu, secondUnit?.PowPomieszczenPrzynaleznychDoLokalu))
+                foreach (ReferenceRecord areaDifference in DiffAreas(firstUnit?.PowPomieszczenPrzynaleznychDoLokalu, secondUnit?.PowPomieszczenPrzynaleznychDoLokalu))
                 {
-                    yield return new ReferenceRecord { Name = firstLocalId, ShortName = entryKind, Description = importDate, Note = StringDecoder.Text158() + rentalItem.Note, Reference = rentalItem.Reference, Key = rentalItem.Key, Payload = firstUnit, Tag = secondUnit };
+                    yield return ToAreaRecord(StringDecoder.Text158(), areaDifference);
                 }
 
                 foreach (ReferenceRecord contractItem in CompareValues(firstUnit?.NrKondygnacji, secondUnit?.NrKondygnacji))
